The document file tests prove that bad files are refused, but rarely prove that nothing was stored as a result. They also leave several rules untested.

Specifically:
- A refused duplicate MD5 or a blocked record is never checked for stray rows.
- A move is not shown to empty the source.
- A failed move is not shown to leave the target alone.
- There is no case showing an ordinary open record passes validation.
- There is no case showing the MD5 duplicate rule is limited to one record, or that the MD5 is free again once its file is deleted.

These are the behaviours users rely on when attaching files, so they need to be covered.

The suite attaches files to real SalesOrder rows created by AddOrder and reads the DocumentsFiles table through FileCount. That gives every test a way to check what was stored, not just the status code. Several refusal paths don't use it, though.

The duplicate MD5 test asserts that the second add returns 400 with "Duplicated" in the errors. It stops there. A handler that wrote the row and then reported an error would pass. The theory over sent, approved and closed records has the same hole: it checks the 400, the message, and the thrown ValidationException from ValidateEditRecordFile, but never confirms that no row reached the record. Only the empty file name test checks that the count stays 0.

The move test has the same shape. After the released source moves into the target, it asserts FileCount(target) is 1. That is also what a copy would give, so it proves nothing about the source being emptied. The comment above the draft attempt says the failed move "moves nothing", but the test goes straight on to the real move without checking. The final refused move with the unknown "NOPE" doc code is only checked for throwing, not for leaving the target's file alone.

There are also rules the file implies but never exercises.

The first is the MD5 rule itself. The header calls it "a repeated MD5 on a record", which reads as a per-record check. Nothing shows that two different orders can each hold a file with the same MD5. A check that scanned the whole table would refuse that and still pass every current test.

The second is a deleted file. The gRPC delete test shows deleting lowers the count, so deleted rows are probably gone or filtered. Nothing shows a new file with the old MD5 is then accepted on that record.

The third is the positive side of ValidateEditRecordFile. The tests show it throws for each blocking flag, but never show it returns quietly for a plain order.

I want each of these as a concrete assertion, not a broader rewrite. The file already has the right tools: File builds a request, AddOrder builds a record with chosen flags, FileCount reads the table, and AllReq lists through gRPC. Every new check can use those.

The one awkwardness is the InScope ceremony for calling the validation service. It shows up as an inline lambda in the theory and four times in the move test. I'll add two private helpers beside FileCount.
- ValidateEdit runs ValidateEditRecordFile for a SALESORDER record in a fresh scope.
- Move runs MoveFiles<SalesOrder, SalesOrder> from one order to another.

Both return Task<int> with a dummy 0, the same way the existing lambdas satisfy InScope's result type. They are private, so nothing outside the class depends on them. The doc-code overload with "NOPE" stays inline, since it is used once.

I considered a new theory covering every combination of the four flags, including IsReleased on an otherwise open order. I'm not doing it. What a released but unapproved order does with a new attachment can't be read from these lines, and a guessed expectation is worse than none.

I also considered testing a second delete of the same id. The result is unknown from what the file shows, so I'm leaving it out. Everything I add is either stated by the header and existing comments or follows from assertions the file already makes.

The sharpened checks are these.
- The duplicate test also asserts FileCount is 1 after the refusal. Listing the record through GetAllAsync must then give exactly one item, named "x.pdf". So the refused "y.pdf" is neither stored nor visible, and the first file survives.
- The theory asserts FileCount(recordId) is 0 after the refused add, then calls ValidateEdit inside the existing Assert.ThrowsAsync. The message check on the thrown exception stays.
- In the move test, the draft attempt becomes Assert.ThrowsAsync over Move(draft, target), followed by a check that the draft and target counts are both 0.
- The real move is followed by a check that the released source is at 0 and the target at 1. The target's listing must hold a single "m.pdf", and the released source's listing must be empty.
- After the "NOPE" refusal, the target's count must still be 1.

The new facts are three.

The first creates two orders and adds "shared" to each. It expects 200 both times and one row per record. This pins the per-record scope the header describes. I expect it to hold because the existing refusal is phrased around a record, but it is an inference, and the test is where it gets proven.

The second adds "reuse", deletes it, and adds "reuse" again under a new name. It expects:
- a 200 status,
- the MD5 echoed back as "reuse",
- an id different from the deleted one,
- one row on the record.

The id check relies on the gRPC add generating a fresh id, which is probably how it works since File never sets one.

The third calls ValidateEdit on a default order and expects no exception, then adds "o.pdf" and expects 200. That is the counterpart to the theory. It sits directly before the theory so the allowed case and the blocked cases read together.

Two examples.

First, the duplicate test. Today, adding "x.pdf" with MD5 "same" gives 200, adding "y.pdf" with "same" gives 400, and the test ends. Afterwards it also asserts the count is 1 and the single listed name is "x.pdf". Under correct behaviour those are exactly the values, since only the first add was accepted.

Second, the move test. Today, once m.pdf has moved, only the target count of 1 is asserted. Afterwards the pair (released, target) must read (0, 1), and a later refused "NOPE" move must leave the target at 1. A copy instead of a move would give (1, 1) and fail.

On edge cases: the "NOPE" overload is still called on the released record after its file has left. That ordering already exists, and the test still expects the throw to come from the unknown doc code.

Assert.Single and Assert.Empty accept the protobuf repeated field because it is enumerable, the same way the existing test selects file names from Data.Items.

Each new order comes from AddOrder with a fresh Guid. So per-record counts in the shared HostFixture are not disturbed by other tests running against the same database.

The header comment lists what the suite covers. I'll extend it to mention the cross-record and after-delete MD5 cases, the no-row guarantee on blocked records, and the empty source after a move. The draft comment in the move test stays true and is now enforced.

No production code changes. No existing assertion is loosened or removed. The only structural change is that three inline InScope calls become helper calls with the same behaviour.

@@ -3,8 +3,9 @@
  * checked by IFileValidationService. Files are attached to a real SalesOrder inserted by AddOrder,
  * because the validation reads that row's sent, approved, closed and released flags. FileCount
  * reads the DocumentsFiles table directly, so stored results are checked without going through the
- * service. The tests cover refusing a repeated MD5 on a record, blocking files on sent, approved
- * or closed records, and moving files only out of a released record.
+ * service. The tests cover refusing a repeated MD5 on a record while allowing it on another record
+ * or after the earlier file is deleted, blocking files on sent, approved or closed records without
+ * writing a row, and moving files only out of a released record, leaving the source empty.
  */
 using System.Text.Json;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -54,6 +55,20 @@
     private Task<int> FileCount(Guid recordId) =>
         _host.InScope(sp => sp.GetRequiredService<HostDbContext>().Set<DocumentsFiles>().CountAsync(f => f.RecordId == recordId));
 
+    /// <summary>Runs the edit-record file validation for a SALESORDER record in a fresh scope.</summary>
+    private Task<int> ValidateEdit(Guid recordId) => _host.InScope(async sp =>
+    {
+        await sp.GetRequiredService<IFileValidationService>().ValidateEditRecordFile("SALESORDER", recordId);
+        return 0;
+    });
+
+    /// <summary>Moves the files of one SalesOrder to another in a fresh scope.</summary>
+    private Task<int> Move(Guid source, Guid target) => _host.InScope(async sp =>
+    {
+        await sp.GetRequiredService<IFileValidationService>().MoveFiles<SalesOrder, SalesOrder>(source, target);
+        return 0;
+    });
+
     [Fact]
     public async Task Files_are_added_listed_paged_and_deleted_over_grpc()
     {
@@ -104,6 +119,36 @@
         var again = await Grpc.AddAsync(File(recordId, "y.pdf", "same"));
         Assert.Equal(400, again.Status);
         Assert.Contains("Duplicated", string.Join(" ", again.Errors.Values));
+        // The refused file is not stored; only the first one is listed.
+        Assert.Equal(1, await FileCount(recordId));
+        Assert.Equal("x.pdf", Assert.Single((await Grpc.GetAllAsync(AllReq("SALESORDER", recordId))).Data.Items).FileName);
+    }
+
+    [Fact]
+    public async Task The_same_md5_on_two_different_records_is_accepted()
+    {
+        var first = await AddOrder();
+        var second = await AddOrder();
+        // The duplicate check is scoped to one record, so the same MD5 on another order is not a
+        // duplicate.
+        Assert.Equal(200, (await Grpc.AddAsync(File(first, "d1.pdf", "shared"))).Status);
+        Assert.Equal(200, (await Grpc.AddAsync(File(second, "d2.pdf", "shared"))).Status);
+        Assert.Equal((1, 1), (await FileCount(first), await FileCount(second)));
+    }
+
+    [Fact]
+    public async Task An_md5_can_be_added_again_after_its_file_is_deleted()
+    {
+        var recordId = await AddOrder();
+        var added = await Grpc.AddAsync(File(recordId, "r.pdf", "reuse"));
+        Assert.Equal(200, (await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = added.Data.Id })).Status);
+
+        // Once the earlier file is gone its MD5 no longer counts as a duplicate.
+        var again = await Grpc.AddAsync(File(recordId, "r2.pdf", "reuse"));
+        Assert.Equal(200, again.Status);
+        Assert.Equal("reuse", again.Data.MD5);
+        Assert.NotEqual(added.Data.Id, again.Data.Id);
+        Assert.Equal(1, await FileCount(recordId));
     }
 
     [Fact]
@@ -123,6 +168,17 @@
         Assert.Equal((400, "ValidationException"), (refused.Status, refused.Title));
         // Refused by validation, and no row is written for the record.
         Assert.Equal(0, await FileCount(recordId));
+    }
+
+    [Fact]
+    public async Task A_record_that_is_not_sent_approved_or_closed_passes_file_validation()
+    {
+        var recordId = await AddOrder();
+        // With every flag at its default the validation returns without throwing, and the add is
+        // accepted.
+        await ValidateEdit(recordId);
+        Assert.Equal(200, (await Grpc.AddAsync(File(recordId, "o.pdf"))).Status);
+        Assert.Equal(1, await FileCount(recordId));
     }
 
     [Theory]
@@ -142,11 +198,12 @@
         var refused = await Grpc.AddAsync(File(recordId, "z.pdf"));
         Assert.Equal(400, refused.Status);
         Assert.Contains(message, string.Join(" ", refused.Errors.Values));
+        // The refused add writes no row for the blocked record.
+        Assert.Equal(0, await FileCount(recordId));
 
         // Calling the validation service directly must fail with the same message, raised as a
         // thrown ValidationException instead of a status code.
-        var thrown = await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() =>
-            _host.InScope(async sp => { await sp.GetRequiredService<IFileValidationService>().ValidateEditRecordFile("SALESORDER", recordId); return 0; }));
+        var thrown = await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => ValidateEdit(recordId));
         Assert.Contains(message, thrown.Message);
     }
 
@@ -193,18 +250,15 @@
         Assert.Equal((true, true, null, 1), results[2]);
 
         // Moving from the unreleased draft throws and moves nothing.
-        await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => _host.InScope(async sp =>
-        {
-            await sp.GetRequiredService<IFileValidationService>().MoveFiles<SalesOrder, SalesOrder>(draft, target);
-            return 0;
-        }));
-        await _host.InScope(async sp =>
-        {
-            await sp.GetRequiredService<IFileValidationService>().MoveFiles<SalesOrder, SalesOrder>(released, target);
-            return 0;
-        });
-        // The released source's one file now counts under the target.
-        Assert.Equal(1, await FileCount(target));
+        await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => Move(draft, target));
+        Assert.Equal((0, 0), (await FileCount(draft), await FileCount(target)));
+        await Move(released, target);
+        // The released source's one file now counts under the target, and none is left on the
+        // source.
+        Assert.Equal((0, 1), (await FileCount(released), await FileCount(target)));
+        var moved = await Grpc.GetAllAsync(AllReq("SALESORDER", target));
+        Assert.Equal("m.pdf", Assert.Single(moved.Data.Items).FileName);
+        Assert.Empty((await Grpc.GetAllAsync(AllReq("SALESORDER", released))).Data.Items);
 
         await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => _host.InScope(async sp =>
         {
@@ -212,5 +266,7 @@
             await sp.GetRequiredService<IFileValidationService>().MoveFiles("SALESORDER", released, "NOPE", target);
             return 0;
         }));
+        // The refused doc-code move leaves the earlier moved file on the target.
+        Assert.Equal(1, await FileCount(target));
     }
 }
